The LAS reader always returns every point in the file. Vegetation, wires and noise recorded in a survey therefore end up in the relief, even though the file marks each point with its class.

Callers should be able to name the classes they want, for example ground only, and receive just those points. Naming no classes at all, or classes that match no point, must fail with a clear error, as must records too short to hold a class. Existing calls must behave exactly as today. The returned header still describes the whole file.

Read decodes X, Y and Z from the first 12 bytes of each record and then moves the stream position by skipTail, which is pointRecordLength - 12. Everything after the coordinates is discarded, including the class that survey software assigns to the point. Every record ends up in the list, and the caller gets Pnt values with nothing attached that would let it filter them later.

That matters for relief work because a surface built from an airborne scan usually wants ground, or ground plus buildings. A stray low-noise point or a tree canopy distorts the shape, and the information needed to leave it out has been read past. The only place where the class and the coordinates are both at hand is this loop, so the selection belongs here.

The smallest interface is one more optional parameter, classifications, placed after cancellationToken. One caller passes only the path and the out header, and another also passes a progress lambda. Both keep compiling and both leave the new argument null, which means all points. I prefer a collection of class codes to a single ground-only switch, because a building model or a terrain model needs a different set, and the codes are already numbers in the format.

Returning the class next to each point would be the other obvious design. It would change the return type or require a parallel list, and every consumer would then have to filter for itself. It would also keep unwanted points in memory until that happened. Filtering while reading avoids both costs and leaves the List<Pnt> result as it is.

The file header comment says every point format is handled the same way, and that stops being true for the class. Formats 0 to 5 keep it in the low five bits of the byte at record offset 15, with the flags in the upper three bits. Formats 6 to 10 use the whole byte at offset 16. I therefore need an offset and a mask chosen from pointFormat, and the present check that rejects formats above 10 means these two cases are the only ones.

Take a format 1 record of 28 bytes with rawX 123456, scale 0.01, offset 500000 and a classification byte of 0x82. Today skipTail is 16 and the point is added with x 501234.56, whatever that byte says. With classes 2 requested, the loop moves 3 bytes forward, reads 0x82, masks it with 0x1F and gets 2, so the same point is added. The remaining skip is 12 bytes, and 12 + 3 + 1 + 12 is again 28. If the byte is 0x05, the class is 5 and the point is left out.

For a 30-byte format 6 record the loop moves 4 bytes, reads offset 16 and skips 13 more. A byte of 0x42 there means class 66. Applying the five-bit mask to it would turn it into class 2 and let a foreign point through as ground, which is why the mask has to depend on the format. The flag bits of the older formats are dropped and do not influence the selection, so a withheld ground point still counts as ground.

The present length check only asks for 12 bytes, which is enough for the coordinates. A 14-byte record is accepted today and must stay accepted when no filter is given. With a filter, reading offset 15 would run into the next record and select points by unrelated bytes, so a record whose length is not greater than the class offset has to be refused. That refusal applies only when classes are requested.

An empty collection is ambiguous, since it could mean everything or nothing. I reject it with an ArgumentException, before the file is looked up, because it is most likely a mistake in the caller. A filter that matches no record is different: the request is sensible but the file has nothing to offer. An empty list would push that failure into whatever builds the surface, so Read throws an InvalidDataException that names the cause.

Inside the loop, an unselected record must still reach the tail skip and the progress report. A plain continue would bypass both and would misalign the next read, so the coordinate work goes inside a condition instead. As a consequence, a non-finite coordinate in an unwanted class no longer aborts a filtered read, which seems right because that point is never used. Progress keeps counting records rather than selected points, so it still reaches its total. For the lookup I use a bool array of 256 entries, indexed directly by the masked byte, because the test runs once per record.

The list still reserves room for count points. With a filter that is only an upper bound, but it avoids repeated growth, and the memory needed is no more than an unfiltered read takes today. The header stays a description of the file: PointCount and Bounds come from it and cover all classes, so a caller who filters should use the length of the list and compute its own extent. The present summary calls PointCount the count actually used, which would mislead after this, so that comment needs correcting.

Tests should write small files in format 1 and format 6 with mixed classes and check that only the requested points come back, in file order and with unchanged coordinates. One format 1 point should carry flag bits above the class, and one format 6 point should have a class above 31 whose low five bits equal a requested class. Further cases are a 14-byte record read with and without a filter, an empty class collection, a filter that matches nothing, and a final progress value equal to the record count. A call without classes should return every point, as it does now.

@@ -3,7 +3,9 @@
  * the fixed public-header fields at absolute byte offsets and rejects compressed, unsupported or
  * truncated data. It returns the header values through the out parameter before walking the point
  * records. Each record's first 12 bytes are scaled and offset into real coordinates, and the rest
- * of the record is skipped, so every point format is handled the same way.
+ * of the record is skipped, so coordinates are handled the same way in every point format. Only
+ * when the caller asks for certain classes is the classification byte read as well; its position
+ * and width depend on the point format.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,31 @@
         /// </summary>
         private const int MinimumHeaderBytes = 227;
 
+        /// <summary>
+        /// Reads the points in file order. Progress counts the records walked, including those
+        /// that the class filter leaves out.
+        /// </summary>
+        /// <param name="classifications">
+        /// ASPRS class codes to keep, for example 2 for ground. Null keeps every point; an empty
+        /// collection is rejected.
+        /// </param>
         public static List<Pnt> Read(
             string path,
             out Header header,
             Action<long, long> progress = null,
-            System.Threading.CancellationToken cancellationToken = default)
+            System.Threading.CancellationToken cancellationToken = default,
+            IReadOnlyCollection<byte> classifications = null)
         {
             if (string.IsNullOrWhiteSpace(path)) throw new ArgumentException("LAS path is required.", nameof(path));
+            // One entry per possible class code, or null when every point is kept.
+            bool[] wanted = null;
+            if (classifications != null)
+            {
+                if (classifications.Count == 0)
+                    throw new ArgumentException("At least one LAS class is required.", nameof(classifications));
+                wanted = new bool[256];
+                foreach (byte code in classifications) wanted[code] = true;
+            }
             var info = new FileInfo(path);
             if (!info.Exists) throw new FileNotFoundException("LAS file was not found.", path);
             if (info.Length > 256L * 1024 * 1024)
@@ -67,6 +87,12 @@
             // Every format starts with X, Y and Z as 32-bit integers, so 12 bytes is the smallest
             // usable record.
             if (pointRecordLength < 12) throw new InvalidDataException("LAS point records are shorter than the required XYZ fields.");
+            // Formats 0–5 keep the class in the low five bits of byte 15, below three flag bits.
+            // Formats 6–10 use all of byte 16.
+            int classificationOffset = pointFormat >= 6 ? 16 : 15;
+            int classificationMask = pointFormat >= 6 ? 0xFF : 0x1F;
+            if (wanted != null && pointRecordLength <= classificationOffset)
+                throw new InvalidDataException("LAS point records are too short to hold the classification needed for class filtering.");
             if (headerSize < MinimumHeaderBytes || pointDataOffset < headerSize || pointDataOffset > file.Length)
                 throw new InvalidDataException("LAS header or point-data offset is invalid.");
 
@@ -115,8 +141,9 @@
             int count = checked((int)pointCount);
             var points = new List<Pnt>(count);
             file.Position = pointDataOffset;
-            // Bytes after XYZ in each record are skipped by moving the stream position.
-            int skipTail = pointRecordLength - 12;
+            // Bytes after the last field read in each record are skipped by moving the stream
+            // position. That field is Z, or the classification when a class filter is set.
+            int skipTail = pointRecordLength - (wanted == null ? 12 : classificationOffset + 1);
             // This gives about 100 progress reports. For 250 points the step is 2, and for 50
             // points it is 1.
             int reportStep = Math.Max(1, count / 100);
@@ -126,19 +153,32 @@
                 // Cancellation is polled once every 4096 points.
                 if ((i & 0xFFF) == 0) cancellationToken.ThrowIfCancellationRequested();
                 int rawX = reader.ReadInt32(), rawY = reader.ReadInt32(), rawZ = reader.ReadInt32();
-                // Example: rawX 123456 with scale 0.01 and offset 500000 gives 501234.56.
-                double x = rawX * scaleX + offsetX;
-                double y = rawY * scaleY + offsetY;
-                double z = rawZ * scaleZ + offsetZ;
-                // A large scale or offset can still produce infinity, and such a point aborts the
-                // whole read.
-                if (!Finite(x) || !Finite(y) || !Finite(z))
-                    throw new InvalidDataException($"LAS point {i + 1:N0} contains a non-finite coordinate.");
-                points.Add(new Pnt(x, y, z));
+                bool selected = true;
+                if (wanted != null)
+                {
+                    file.Position += classificationOffset - 12;
+                    selected = wanted[reader.ReadByte() & classificationMask];
+                }
+                // Records left out still need the tail skip and the progress report below.
+                if (selected)
+                {
+                    // Example: rawX 123456 with scale 0.01 and offset 500000 gives 501234.56.
+                    double x = rawX * scaleX + offsetX;
+                    double y = rawY * scaleY + offsetY;
+                    double z = rawZ * scaleZ + offsetZ;
+                    // A large scale or offset can still produce infinity, and such a point aborts
+                    // the whole read.
+                    if (!Finite(x) || !Finite(y) || !Finite(z))
+                        throw new InvalidDataException($"LAS point {i + 1:N0} contains a non-finite coordinate.");
+                    points.Add(new Pnt(x, y, z));
+                }
                 if (skipTail > 0) file.Position += skipTail;
                 int done = i + 1;
                 if (done == count || done % reportStep == 0) progress?.Invoke(done, count);
             }
+            // pointCount is nonzero, so an empty list means that the class filter matched nothing.
+            if (points.Count == 0)
+                throw new InvalidDataException("LAS contains no points in the requested classes.");
             return points;
         }
 
@@ -146,8 +186,9 @@
         private static bool FinitePositive(double value) => Finite(value) && value > 0;
 
         /// <summary>
-        /// PointCount is the count actually used. Bounds holds minX, maxX, minY, maxY, minZ and
-        /// maxZ in that order.
+        /// PointCount is the number of point records in the file. Bounds holds minX, maxX, minY,
+        /// maxY, minZ and maxZ in that order. Both describe the whole file, even when Read
+        /// returns only some classes.
         /// </summary>
         public sealed class Header
         {
